The Get PIN Entry test only covers a cancelled entry whose two lengths, 10 and 14, are written with decimal digits alone. Add a reply that was not cancelled and whose lengths contain hex letters, so the false flag and true hex parsing are both checked.

Today the Get PIN Entry test sends one reply: device 01, the flag 1, then length 10 with a 16-character PIN block and length 14 with a 20-character KSN. The window shows "Cancelled: true", "PIN Block (16)" and "KSN (20)". That does show the lengths are read as hex, since decimal 10 and 14 would split the data in other places. But both lengths are made only of decimal digits, so a parser that mishandles the letters A to F would still pass. The other value of the flag is also never exercised, so nothing pins down how a non-cancelled entry is shown.

I want a second reply in the same test rather than a new test method. It covers the same button and the same layout, and the existing command check can grow to count both requests. The reply is "02", the flag "0", then "0A" with the 10 characters 0123456789, then "0C" with the 12 characters FFFF98765432. Under the present assertions that reply is never sent. With the new lines, I expect "\tPIN Entry\nDevice ID: 02\nCancelled: false\nPIN Block (10): 0123456789\nKSN (12): FFFF98765432\n". The lengths print in decimal, as the first case already shows, where hex 10 prints as (16). The lower-case "false" probably follows the same rule as the "true" beside it, the same way the app-data status prints "Is Saving: false".

The command check currently sits between the first click and the end of the test, and expects a single "*PR". I move it to the end and expect "*PR" twice, one per click. This tightens the check rather than loosening it. Each click builds a new window through Emv(r), just as the first case does, so the two clicks share nothing but the rig.

The test name gains a mention of the cancelled flag so that it still says what it checks. No other test refers to it. The comment about the first reply stays true. A short comment on the second reply explains the letter digits and the 0 flag.

@@ -159,14 +159,19 @@
         public void Prompt_for_PIN() => Rig.With(r => r.Sends(Emv(r), new[] { "bt_PromptPIN" }, "S01Seds0440106"));
 
         [Fact]
-        public void Get_PIN_Entry_reads_hex_lengths_of_PIN_block_and_KSN() => Rig.With(r =>
+        public void Get_PIN_Entry_reads_hex_lengths_of_PIN_block_and_KSN_and_the_cancelled_flag() => Rig.With(r =>
         {
             // The two lengths are hex: 10 gives 16 PIN-block characters and 14 gives 20 KSN
             // characters. The 1 after the device ID reads as Cancelled: true.
             r.Pcc.Reply = Pcc.Ack("011" + "10" + "0123456789ABCDEF" + "14" + "FFFF9876543210E00001");
             Assert.Equal("\tPIN Entry\nDevice ID: 01\nCancelled: true\nPIN Block (16): 0123456789ABCDEF\nKSN (20): FFFF9876543210E00001\n",
                 Assert.Single(Ui.Click(Emv(r), "bt_GetPINEntry")));
-            Assert.Equal(new[] { "*PR" }, r.Pcc.Commands);
+            // Lengths with hex letters: 0A gives 10 PIN-block characters and 0C gives 12 KSN
+            // characters, shown in decimal. The 0 after the device ID reads as Cancelled: false.
+            r.Pcc.Reply = Pcc.Ack("020" + "0A" + "0123456789" + "0C" + "FFFF98765432");
+            Assert.Equal("\tPIN Entry\nDevice ID: 02\nCancelled: false\nPIN Block (10): 0123456789\nKSN (12): FFFF98765432\n",
+                Assert.Single(Ui.Click(Emv(r), "bt_GetPINEntry")));
+            Assert.Equal(new[] { "*PR", "*PR" }, r.Pcc.Commands);
         });
 
         [Fact]
